When the controller stand-in's test environment fails to come up, the failure is slow, vague, or never reported at all. If socat never creates the terminal pair, the tests run on anyway against a missing port. If the stand-in hangs before printing its ready line, the test run hangs forever. And when startup fails, socat, the stand-in and the temporary folder are left behind, because nothing disposes a half-built object.

Startup should be bounded in time. A failure should clean up whatever it started and throw a clear message saying which step failed.

The constructor does three things in order. It starts socat with two pty links in a fresh temporary folder. It polls for those links 100 times with a 50 ms sleep. Then it starts the stand-in under mono and reads one line from its standard output, expecting it to begin with "ready". Each step has a gap. If the links never appear, the loop simply ends and the constructor carries on. The stand-in is then pointed at a path that does not exist. The later failure surfaces far from its cause, as a test that times out on the port or an odd message from the stand-in. If socat exits early, say because of a bad argument, the loop still sleeps its full five seconds before giving up silently.

The ready check is worse. StandardOutput.ReadLine blocks until a line or end of stream arrives. A stand-in that is stuck, such as one waiting on the pty or blocked in the shim, never delivers either, so the constructor never returns. Even when the check fails properly and throws, socat and the controller process are still running and the folder still exists. The tests create the stand-in in a field initializer and call Dispose afterwards. A constructor that throws therefore probably leaves nothing for anyone to dispose, so those processes outlive the test run.

I want the constructor to own its failure path. Every way out by exception should first stop what has been started and remove the folder, then throw an InvalidOperationException that names the step. Dispose already does the stopping and the deletion, so the cleanup should reuse it, not copy it. Dispose only needs to tolerate a missing process, because a failure can happen before socat or the controller exists. With `?.` on the four process calls, it works both for the normal end of a test and for a half-built object. The directory deletion stays as it is.

To reach Dispose from every failure point, I use a small Fail helper that disposes and returns the exception, written as `throw Fail(...)`. The throw stays visible at the call site, and the compiler still sees the constructor path end there. Wrapping the whole constructor body in one try/catch would also work. It would re-indent every line, though, and it would catch the reader thread's setup and the port settings too, which never need this. Starting a process can also fail on its own, for example when socat or mono is not installed. Process.Start then throws a Win32Exception that would skip the cleanup. A Launch wrapper turns that into the same Fail path, with the program name and the original message in the text.

For the links, the fixed count becomes a deadline. The loop also stops as soon as socat has exited. After the loop the constructor checks the links again and throws one of two messages. One is "socat exited with code N before creating the terminal pair" when HasExited is true. The other is "socat did not create the terminal pair within 10 seconds" on timeout. For the ready line, I call ReadLineAsync and wait on the task with the same deadline. If the wait runs out, Fail disposes, which kills the controller, and the pending read then completes with end of stream. If the line arrives in time, I take the Result. The existing prefix test and its "the controller stand-in did not start: " message stay as they are, now thrown through Fail. After the async read has completed, the background reader thread's plain ReadLine calls on the same StreamReader are safe, since no other read is still pending.

I use one StartupTimeout of ten seconds for both waits. The link wait used to be five seconds in practice, but a single limit is easier to reason about. Starting mono can take a few seconds on a loaded machine, and a short limit there would make the tests flaky rather than stricter. On a healthy machine the links appear within a few polls and the ready line comes quickly, so nothing gets slower.

Two examples. Suppose socat is missing. Today Process.Start throws a Win32Exception out of the constructor and the temporary folder stays on disk. With the new lines the folder is deleted and the error reads "could not run socat: " followed by the system message. Suppose the stand-in starts but never prints anything. Today the test run blocks forever in ReadLine. With the new lines the constructor throws after ten seconds with "the controller stand-in printed nothing within 10 seconds", and both processes are killed.

Callers notice nothing on the success path. The constructor signature, Printed and Dispose are used the same way, the port settings are assigned the same way, and every failure is still an InvalidOperationException, or now becomes one. The class comment gets a sentence about the cleanup on failure so that it stays accurate. Kill on a process that has already exited throws and is swallowed by the existing empty catch. WaitForExit on an exited process returns at once, so Dispose is safe whichever step failed.

A test that pins this down could pass an option the stand-in rejects before printing "ready". It should assert that the constructor throws InvalidOperationException with the "did not start" text, and that no new indyconfig- folder remains in the temporary path afterwards.

@@ -3,16 +3,19 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace IndyConfig.Tests
 {
     /// <summary>
     /// Starts a socat pseudo-terminal pair and the controller stand-in (stubs/Controller) on one end, and
     /// points the program's port settings at the other end. The test run itself needs the modem-line shim
-    /// (stubs/serial) in LD_PRELOAD, as tests/run.sh sets it.
+    /// (stubs/serial) in LD_PRELOAD, as tests/run.sh sets it. If socat or the stand-in does not come up in time,
+    /// the constructor stops whatever it started, removes its folder and throws.
     /// </summary>
     internal sealed class ControllerStandIn : IDisposable
     {
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
         private readonly Process socat;
         private readonly Process controller;
         private readonly string folder;
@@ -26,19 +29,27 @@
             string programSide = Path.Combine(folder, "tty0");
             string deviceSide = Path.Combine(folder, "tty1");
 
-            socat = Process.Start(new ProcessStartInfo("socat",
+            socat = Launch(new ProcessStartInfo("socat",
                 String.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", programSide, deviceSide)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(programSide) && File.Exists(deviceSide)); i++)
+            DateTime end = DateTime.Now.Add(StartupTimeout);
+            while (!(File.Exists(programSide) && File.Exists(deviceSide)) && !socat.HasExited && DateTime.Now < end)
                 Thread.Sleep(50);
+            if (!(File.Exists(programSide) && File.Exists(deviceSide)))
+                throw Fail(socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + " before creating the terminal pair"
+                    : "socat did not create the terminal pair within " + StartupTimeout.TotalSeconds + " seconds");
 
             ProcessStartInfo info = new ProcessStartInfo("mono",
                 String.Format("\"{0}\" --port {1} {2}", Path.Combine(root, "stubs/Controller/bin/Debug/net48/Controller.exe"), deviceSide, String.Join(" ", options)))
             { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(root, "stubs/serial/bin/libptyshim.so");
-            controller = Process.Start(info);
-            string first = controller.StandardOutput.ReadLine();
+            controller = Launch(info);
+            Task<string> ready = controller.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartupTimeout))
+                throw Fail("the controller stand-in printed nothing within " + StartupTimeout.TotalSeconds + " seconds");
+            string first = ready.Result;
             if (first == null || !first.StartsWith("ready"))
-                throw new InvalidOperationException("the controller stand-in did not start: " + first);
+                throw Fail("the controller stand-in did not start: " + first);
             // The stand-in prints a line for every command: keep reading so that its output never blocks it,
             // and keep the lines for the tests.
             new Thread(() =>
@@ -67,12 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts a process, turning a failure to start into a cleaned-up startup failure.
+        /// </summary>
+        private Process Launch(ProcessStartInfo info)
+        {
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (Exception e)
+            {
+                throw Fail("could not run " + info.FileName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops whatever has been started so far and gives the exception for the constructor to throw.
+        /// </summary>
+        private Exception Fail(string message)
+        {
+            Dispose();
+            return new InvalidOperationException(message);
+        }
+
         public void Dispose()
         {
-            try { controller.Kill(); } catch { }
-            try { socat.Kill(); } catch { }
-            controller.WaitForExit();
-            socat.WaitForExit();
+            // Also called from Fail, when socat or the controller may not have been started yet.
+            try { controller?.Kill(); } catch { }
+            try { socat?.Kill(); } catch { }
+            controller?.WaitForExit();
+            socat?.WaitForExit();
             Directory.Delete(folder, true);
         }
     }
